Icon columns in the item list cannot be given a category at creation, although ordinary columns can. Make it possible to create an icon column that belongs to a category, with its usual icon behaviour intact, so that it can be grouped with related columns. Existing icon column calls must keep working unchanged.

CreateIconColumn takes the key, the header text and the order property, and then goes straight on to the value delegate. There is no slot for a category. Whoever wants a categorised icon column has to call a constructor directly and repeat the icon setup by hand: no fill, the narrow width, the icon flag, the report rule and the filter type. Forgetting one of those yields a column that only half behaves like an icon column.

I prefer a second overload to an optional category at the end of the present signature. An optional one would default to null, and passing null on as a category is probably not the same to the base class as giving none; that would have to be checked first. With an overload, the present factory keeps its path untouched. I place the category right after the order property and make it a required string. The icon settings go into an object initializer. The cost is that the width of 16 and the report rule are now written in both overloads and have to be kept in step.

Overload resolution is the compatibility point. The fourth argument is a delegate in the present form and a string in the new one, so a call that passes a lambda there cannot drift to the new overload. A literal null in that position was never a proper value delegate, so I do not cater for it. The opening comment speaks of one factory and has to mention both forms.

Take a call with the category "Status" after the order property, plus value and order delegates. Today it does not compile. With the overload it gives a column in "Status" with minimum width 16, IsIconColumn true, IsExcludedFromReport true and FilterType All. Adding a string formatter turns IsExcludedFromReport to false. A test should pin both cases, and check that the two overloads agree on everything but the category.

@@ -2,8 +2,8 @@
  * Describes one item-list column whose value delegates take items of type T, and passes everything
  * to ItemListColumnInfoBase. The base receives only object-based delegates, so every constructor
  * runs each typed delegate through AdaptOrNull first. The string formatter already takes object
- * and is passed on unchanged. CreateIconColumn is a factory that builds a narrow, non-filling icon
- * column and then sets further properties on it.
+ * and is passed on unchanged. CreateIconColumn is a pair of factory overloads, one of them taking a
+ * category; each builds a narrow, non-filling icon column and then sets further properties on it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -140,6 +140,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an icon column that belongs to the given category. Width, report exclusion and
+		/// filter type follow the same rules as in the overload without a category.
+		/// </summary>
+		public static ItemListColumnInfo<T> CreateIconColumn(Guid uniqueKey, string headerText, string orderProperty, string category,
+			Func<T, object> getValueByKeyAbstraction,
+			Func<T, object> getValueForOrderByKeyAbstraction,
+			Func<object?, string>? getStringValueByKeyAbstraction = null,
+			AtomicCriterionType filterType = AtomicCriterionType.All)
+		{
+			return new ItemListColumnInfo<T>(uniqueKey, headerText, false, 16, orderProperty, category,
+				getValueByKeyAbstraction, getValueForOrderByKeyAbstraction, getStringValueByKeyAbstraction)
+			{
+				IsIconColumn = true,
+				IsExcludedFromReport = getStringValueByKeyAbstraction == null,
+				FilterType = filterType
+			};
+		}
+
 		public static ItemListColumnInfo<T> CreateIconColumn(Guid uniqueKey,
 			string headerText,
 			string orderProperty,
